The validation tests for the contact and attorney forms only ever fill fields front to back. Every report they check therefore comes from a form whose earlier fields are all filled. A form that checked Phone only once Email was present, or that reported the wrong control when a single middle field is blank, would still pass. The tests also ignore the message Validate returns on each refusal. I want both forms covered for the case where exactly one field is missing, in any position. Every refusal, in the existing order checks too, should have to carry a non-empty message.

Today the helper Reported runs Validate, records the control it names, applies the next fill, and repeats. With the four fills the tests pass, the forms it sees are the empty form, then one missing Name, LastName and Phone, then one missing LastName and Phone, then one missing only Phone. That pins the order in which the first gap is reported: User, Name, LastName, Phone. It says nothing about a form where a later field is filled and an earlier one is not, because that state never arises.

So two behaviours stay unchecked. One is whether a field alone is recognised as missing when everything around it is present. If the Name check were accidentally tied to Email, a form with Email blank and everything else filled would still report User correctly, but a form with only Name blank might slip through. The other is the message. Reported discards Validate's return value on every pass except the last, where it demands "". A form that named a control but returned an empty message would pass, even though the caller probably treats "" as "valid".

The addition I want is a second style of case: build a form with every field filled except one, and check that the control named is that one field. Doing this for each of the four positions on both forms covers the gap without touching the ordered walk. I use object initialisers on new ContactViewModel(null) and new AttorneyViewModel(null), the same way the Contact helper already sets Email, FirstName, LastName and Phone. Passing null for the repository is already the file's convention for validation-only tests.

For the message, I give the file a small helper, Missing, which asserts that Validate returns something other than "" and hands back the control. Reported then records Missing(form) instead of calling Validate and ignoring its result, so the ordered walk gains the message check at every step. The new single-gap tests use the same helper. This keeps one definition of "refused" across both styles of test. Writing Assert.NotEqual inline at nine call sites would scatter it.

I considered generalising Reported to accept an arbitrary fill order, but that mixes two questions. With out-of-order fills, the expected sequence depends on which fields happen to remain empty, and the expected array stops being the fixed Order. Independent one-field-missing cases are easier to read, and each assertion names exactly which field is absent.

The example values matter. The Save tests store "555-123-4567" as 5551234567 and accept "ann@example.com", so those values probably pass every format check. That means each single-gap form should fail only on the blank field. For the contact form, a form with FirstName "Ann", LastName "Lee" and Phone "555-123-4567" but no Email is expected to report "User". The same fields with Email "ann@example.com" and no Phone are expected to report "Phone". Under the present tests, the first of those forms is never validated. Under the new ones, each must yield a non-empty message and the named control. The attorney cases mirror this with "law@example.com", "Sam" and "Poe".

The comment in Reported says the last report is for a form missing only Phone and that Validate must then return "". That stays true, but it should also say that every report must carry a message, since that is now enforced. The doc summary of Reported still describes what it does. The Save tests and the AppFixture usage are untouched, because the new cases never log in or reach the repository.

What the new tests pin down is that each of User, Name, LastName and Phone is reported when it is the only gap, on both forms. They also pin down that no refusal, ordered or single-gap, comes with an empty message. The existing ordered assertions keep their exact expected array and their final Assert.Equal("", ...), so no check is loosened.

@@ -30,13 +30,12 @@
         static string[] Reported(IDataValidation form, params System.Action[] fills)
         {
             // Each pass records the control before its fill, so the first report is for an
-            // all-empty form and the last for a form missing only Phone; after the final fill
-            // Validate must return "".
+            // all-empty form and the last for a form missing only Phone; every report must come
+            // with a message, and after the final fill Validate must return "".
             var reported = new List<string>();
             foreach (var fill in fills)
             {
-                form.Validate(out var control);
-                reported.Add(control);
+                reported.Add(Missing(form));
                 fill();
             }
             Assert.Equal("", form.Validate(out _));
@@ -44,6 +43,13 @@
         }
 
         static readonly string[] Order = { "User", "Name", "LastName", "Phone" };
+
+        /// <summary>Asserts the form is refused with a message and returns the control it names.</summary>
+        static string Missing(IDataValidation form)
+        {
+            Assert.NotEqual("", form.Validate(out var control));
+            return control;
+        }
 
         [Fact]
         public void ContactReportsTheFirstMissingFieldInOrder()
@@ -55,11 +61,30 @@
         }
 
         [Fact]
+        public void ContactReportsTheOnlyMissingField()
+        {
+            // Each form lacks one field alone, so the field reported cannot come from an earlier gap.
+            Assert.Equal("User", Missing(new ContactViewModel(null) { FirstName = "Ann", LastName = "Lee", Phone = "555-123-4567" }));
+            Assert.Equal("Name", Missing(new ContactViewModel(null) { Email = "ann@example.com", LastName = "Lee", Phone = "555-123-4567" }));
+            Assert.Equal("LastName", Missing(new ContactViewModel(null) { Email = "ann@example.com", FirstName = "Ann", Phone = "555-123-4567" }));
+            Assert.Equal("Phone", Missing(new ContactViewModel(null) { Email = "ann@example.com", FirstName = "Ann", LastName = "Lee" }));
+        }
+
+        [Fact]
         public void AttorneyReportsTheFirstMissingFieldInOrder()
         {
             var vm = new AttorneyViewModel(null);
             Assert.Equal(Order, Reported(vm, () => vm.Email = "law@example.com", () => vm.FirstName = "Sam",
                 () => vm.LastName = "Poe", () => vm.Phone = "555-123-4567"));
+        }
+
+        [Fact]
+        public void AttorneyReportsTheOnlyMissingField()
+        {
+            Assert.Equal("User", Missing(new AttorneyViewModel(null) { FirstName = "Sam", LastName = "Poe", Phone = "555-123-4567" }));
+            Assert.Equal("Name", Missing(new AttorneyViewModel(null) { Email = "law@example.com", LastName = "Poe", Phone = "555-123-4567" }));
+            Assert.Equal("LastName", Missing(new AttorneyViewModel(null) { Email = "law@example.com", FirstName = "Sam", Phone = "555-123-4567" }));
+            Assert.Equal("Phone", Missing(new AttorneyViewModel(null) { Email = "law@example.com", FirstName = "Sam", LastName = "Poe" }));
         }
 
         static ContactViewModel Contact(string email) => new ContactViewModel(Initializer.Instance.Container.Resolve<ContactRepository>())
